When the 3D calculation dialog opens with content that already refers to IFC files, it reloads them in the background but behaves as if it were ready. Okay can be pressed half way through, callers get updates based on an incomplete model, and errors or files that fail to load go unmentioned. The dialog should show reload progress, and hold back confirmation, export, file management and content updates until every file is done. One bad file must not stop the others. Files that could not be loaded should be named afterwards. Closing the dialog should end the reload.

The reload path starts in the Load handler with a plain call to LoadReferencedIfcFiles(ae2). That method is async void, so it hands control back at the first await that really waits. Load then carries on to ae2.ShowReportWhenError, SetForm and CheckGuidList while the first file may still be importing. The existing comment admits as much for CheckGuidList, but the report has the same problem and nothing makes up for it there.

That ordering swallows errors. Anything written to ae2 after the first await arrives once the report has been evaluated, and LoadReferencedIfcFiles never shows a report of its own. The catch block passes the exception to ae.OnError and stops there. So an exception in the second file of three is recorded in an object nobody looks at again, the third file is never tried, and the display, SetForm and CheckGuidList calls at the end of the try block are skipped.

Two more outcomes are silent by design. An entry with an empty FilePath falls through the outer if, and a null result from LoadFileAsync merely leaves the file out of loadedFiles. In both cases the user sees a shorter list and has to work out why. For a quantity calculation that is awkward, because elements from the missing file probably cannot be ticked again, and confirming then hands back a smaller selection than was stored.

The third weakness is what reaches the caller meanwhile. IfcContentBrowserOnPropertyContentUpdated takes over every browser update into _currentContent and raises ContentUpdated straight away. If the browser reports a change while files are still coming in, which it probably does when its tree is rebuilt, the caller receives content from an incomplete model. MassenControl subscribes to ContentUpdated and always passes non-null content, so it is the one that would be handed such a state.

I could make Load itself async and await the reload there. That repairs the order, but it pulls the file dialog and already-loaded branches into an async void handler although they have nothing to wait for. I prefer to let Load return right after starting the reload and make LoadReferencedIfcFiles responsible for its own ending: display, SetForm, CheckGuidList and report. The other two branches keep their sequence, and the reload path no longer runs SetForm and CheckGuidList twice.

The import loop moves into ImportReferencedIfcFiles, which returns a Task with the list of loaded indexes. This lets the outer method wrap the wait in try/finally, so the title and the locked controls are restored even when something unexpected is thrown. The outer catch stays, since an async void method still must not let exceptions escape from the display or selection calls.

Inside the loop each file gets its own try/catch. An exception goes to ae as before, the path is added to the failed files, and the next file is attempted. When the loop ends, a single warning names everything that was not loaded: the path where there is one, the Index where there is none. I show the result with ShowReportMessages rather than ShowReportWhenError, because it takes one title for warnings and another for errors, and a missing file is only a warning.

I also swap the two checks at the top of the loop. Today the path is tested first, so an entry without a path is dropped even if its Index is among the keys of IfcFilesLoaded. With a warning in place that would name a file as not loaded when it is in fact open. Asking for the loaded keys first avoids this false message, and such an entry now appears in the display.

Take three references: A is already open, B has an empty path, and C has the path C:\Modelle\C.ifc, for which LoadFileAsync returns null. The present lines end with a display of A alone and no word about B or C. With the new lines the title counts from 1 von 3 to 3 von 3, the display again holds A, and the warning reads "Nicht geladen: B, C:\Modelle\C.ifc". If C throws instead, today the display call is never reached; afterwards A is shown and the exception is in the report along with the warning.

While the reload runs, SetReloading disables Okay, the Excel export and the loaded-files control, and sets a flag that makes the update handler return early. The flag is cleared before SetForm and CheckGuidList, so any update those two trigger still reaches the caller as it does now. I leave the browser control itself enabled: it carries out the import, and it may well show its own state during that time. Whether a selection made in it during the reload survives CheckGuidList still has to be checked.

Progress goes into the title bar instead of a new label. It needs no extra layout, and the original title is easy to put back from a local variable. A file that is already open also counts as a step, so the number always relates to the full list of references.

Abbrechen stays usable, so the form can close in the middle of an import. Checking IsDisposed would not be reliable, because a form shown with ShowDialog is not disposed by closing. I therefore set a flag in OnFormClosed. The loop checks it before each file, and the outer method returns before touching the display or showing a report. The import in progress cannot be interrupted this way and runs to its end; only the remaining files are spared. The finally block still resets the title and the controls, which is harmless on a closed form.

One case deserves a look by hand. Import parameters are built with AllowLoadSameFile set to false, so two references to the same path under different indexes might give null for the second one. Today that is silent; from now on it would be named in the warning. I consider that acceptable, as the second reference really is not loaded under its own index, but the wording may then surprise someone.

A test should pin down four things, with a browser whose imports can be completed one at a time. Okay is disabled until the last import ends and enabled afterwards. A browser update raised in between does not reach ContentUpdated, while one raised after the reload does. An exception on the first file still lets the second be loaded and listed, and the report appears after the last import. Finally, closing the form during the first import means the second is never requested.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using LanbeVio;
 using LanbeVio.DataTypes.Elements;
@@ -51,9 +52,19 @@
 		private LoadedIfcFilesControl loadedIfcFilesControl;
 		private AvaButton buttonExcelExport;
 
+		/// <summary>
+		/// True while the files recorded in the content passed in are being reloaded.
+		/// </summary>
+		private bool _isReloading;
+		/// <summary>
+		/// Set when the form closes. A form shown with ShowDialog is not disposed by closing, so
+		/// IsDisposed does not tell a running reload to stop.
+		/// </summary>
+		private bool _isClosed;
+
         /// <summary>
-        /// Raised with the browser as sender on each browser update, and with this form as sender
-        /// when Okay succeeds.
+        /// Raised with the browser as sender on each browser update, except while referenced files
+        /// are being reloaded, and with this form as sender when Okay succeeds.
         /// </summary>
         public event EventHandler<EventArgsTyped<UnitedIfcContent>> ContentUpdated;
         /// <summary>
@@ -99,7 +110,9 @@
 			// file is loaded at all.
 			if (_currentContent != null && _currentContent.ProcessedFiles.Count > 0)
 			{
+				// Display, selection and report follow there, once the files are loaded.
 				LoadReferencedIfcFiles(ae2);
+				return;
 			}
 			else if (Dc.Em.IfcFilesLoaded.Count == 0)
 			{
@@ -120,8 +133,7 @@
             ae2.ShowReportWhenError(Dc, "Fehler beim Laden der IFC-Datei");
             SetForm();
 
-			// For the reload path this runs before the async load finishes, and
-			// LoadReferencedIfcFiles repeats it afterwards.
+			// Not reached on the reload path; LoadReferencedIfcFiles does this itself.
 			ifcContentBrowser.CheckGuidList(_initiallySelectedElementIds);
 		}
         private void LoadedIfcFilesControlOnManageIfcFilesPressed(object sender, EventArgs e)
@@ -160,6 +172,11 @@
 
 		private void IfcContentBrowserOnPropertyContentUpdated(object sender, EventArgsTyped<UnitedIfcContent> e)
 		{
+			// Updates during a reload describe an incomplete model and are not passed on.
+			if (_isReloading)
+			{
+				return;
+			}
 			_currentContent = e.Value;
 			ContentUpdated?.Invoke(sender, e);
 		}
@@ -170,55 +187,114 @@
 		}
 		
 		/// <summary>
-		/// Load does not await this method, so the code after the call (SetForm, CheckGuidList)
-		/// runs as soon as the first load yields; both run again here once the files are loaded.
+		/// Reloads the files recorded in the content passed in. Load does not wait for this
+		/// method, so display, selection and report are all done here after the last file.
 		/// Exceptions go to ae instead of escaping the async void.
 		/// </summary>
 		private async void LoadReferencedIfcFiles(AvaError ae)
 		{
 			try
 			{
-				var loadedFiles = new List<string>();
-				
-				// Iterates over a new list built by ToList, not over the collection itself.
-				foreach (var fh in _currentContent.ProcessedFiles.ToList())
-				{
-					// Entries without a path are skipped and do not appear in the display.
-					if (!string.IsNullOrEmpty(fh.FileInfo.FilePath))
-					{
-						// Files already loaded are only listed, not loaded again.
-						if (Dc.Em.IfcFilesLoaded.GetKeys().Contains(fh.Index))
-						{
-							// Check if already loaded in AVA2
-							loadedFiles.Add(fh.Index);
-						}
-						else					
-						{
-							var importParams = new IfcFileImportParams(fh.FileInfo.FilePath,Dc.Em.GetAvaRuleFile(fh.FileInfo.AvaRul,ae))
-							{
-								AllowLoadSameFile = false,
-								ForceReload = true,
-							};
-							
-							// Files load one after another; a null result leaves that file out of
-							// the display.
-							var (ifcFile, _) = await ifcContentBrowser.LoadFileAsync(Dc, _project, importParams, ae);
-							if (ifcFile != null)
-							{
-								loadedFiles.Add(fh.Index);
-							}
-						}
-					}
+				List<string> loadedFiles;
+				var title = Text;
+				SetReloading(true);
+				try
+				{
+					loadedFiles = await ImportReferencedIfcFiles(title, ae);
+				}
+				finally
+				{
+					Text = title;
+					SetReloading(false);
+				}
+				if (_isClosed)
+				{
+					return;
 				}
                 loadedIfcFilesControl.SetDisplay(loadedFiles, ifcContentBrowser.ActiveIfcFile);
                 SetForm();
                 ifcContentBrowser.CheckGuidList(_initiallySelectedElementIds);
-
             }
 			catch(Exception ex)
 			{
 				ae.OnError(ex);
 			}
+			ae.ShowReportMessages(Dc, "Warnungen beim Laden der IFC-Datei", "Fehler beim Laden der IFC-Datei");
+		}
+
+		/// <summary>
+		/// Loads the referenced files one after another, shows the progress in the title and
+		/// returns the indexes of the loaded ones. The others are named in one warning in ae.
+		/// </summary>
+		private async Task<List<string>> ImportReferencedIfcFiles(string title, AvaError ae)
+		{
+			var loadedFiles = new List<string>();
+			var failedFiles = new List<string>();
+			var referencedFiles = _currentContent.ProcessedFiles.ToList();
+			var position = 0;
+			foreach (var fh in referencedFiles)
+			{
+				if (_isClosed)
+				{
+					break;
+				}
+				position++;
+				Text = $"{title} - Lade IFC-Datei {position} von {referencedFiles.Count}";
+
+				// Files already loaded are only listed, not loaded again.
+				if (Dc.Em.IfcFilesLoaded.GetKeys().Contains(fh.Index))
+				{
+					loadedFiles.Add(fh.Index);
+					continue;
+				}
+				if (string.IsNullOrEmpty(fh.FileInfo.FilePath))
+				{
+					failedFiles.Add(fh.Index);
+					continue;
+				}
+				try
+				{
+					var importParams = new IfcFileImportParams(fh.FileInfo.FilePath,Dc.Em.GetAvaRuleFile(fh.FileInfo.AvaRul,ae))
+					{
+						AllowLoadSameFile = false,
+						ForceReload = true,
+					};
+					var (ifcFile, _) = await ifcContentBrowser.LoadFileAsync(Dc, _project, importParams, ae);
+					if (ifcFile != null)
+					{
+						loadedFiles.Add(fh.Index);
+						continue;
+					}
+				}
+				catch(Exception ex)
+				{
+					// One bad file must not keep the remaining ones from loading.
+					ae.OnError(ex);
+				}
+				failedFiles.Add(fh.FileInfo.FilePath);
+			}
+			if (failedFiles.Count > 0)
+			{
+				ae.OnError("Referenzierte IFC-Dateien fehlen", ErrorType.Warning, "Nicht geladen: " + string.Join(", ", failedFiles));
+			}
+			return loadedFiles;
+		}
+
+		/// <summary>
+		/// Locks everything that relies on a complete model; Cancel stays usable.
+		/// </summary>
+		private void SetReloading(bool isReloading)
+		{
+			_isReloading = isReloading;
+			buttonOkay.Enabled = !isReloading;
+			buttonExcelExport.Enabled = !isReloading;
+			loadedIfcFilesControl.Enabled = !isReloading;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			_isClosed = true;
+			base.OnFormClosed(e);
 		}
 		
 		#endregion // ConstructorsAndLoaders
